Selecting a pushpin in a large dataset makes the property viewer noticeably slow, because the viewer steps through every record of the pushpin's dataset until it meets the matching pin. The selected pin's record should be found directly, so large datasets stay responsive on every selection change.

RefreshDisplay runs every time the map selection changes. For a pushpin it takes the pin's parent dataset, calls QueryAllRecords, and walks the recordset from MoveFirst until pin.Equals(mpRecordset.Pushpin) holds. Each step is several COM round trips: MoveNext, EOF, and the Pushpin property, which also hands back a fresh runtime wrapper that is never released. The cost therefore grows with the position of the pin in its dataset. If the pin sits at record 5,000, today's code makes roughly 5,000 MoveNext calls and 5,000 Pushpin fetches and comparisons before it shows anything. A dataset with a single pin gives the same result either way, at about the same cost.

The MapPoint Recordset already offers MoveToPushpin, which puts the cursor on the record that belongs to a given pushpin in one call. Because mpDataset is pin.Parent, the pin is in that recordset, so in the normal case the cursor lands on its record, EOF stays false, and ShowDataInGrid gets the same record the loop would have found. For the 5,000th pin that means one positioning call in place of thousands of steps. I would rather use this than cache records or build a lookup table, because the dataset can change between selections and a cache would need invalidating. The shape branch cannot use this, since it matches on the UniqueID field text taken from the shape name, so it keeps the existing scan. It becomes a loop of its own with only the field comparison in it.

For the edge case where the pin is somehow not found, I check EOF after MoveToPushpin and show nothing, which matches the old loop running off the end without a match. The recordset and dataset are still released at the end as before, and the grid is still cleared first. Callers see no difference except speed.

A test should select a pushpin that is not first in its dataset and check that the grid shows that pin's fields. It should also select an imported shape and check that its record still appears.

@@ -81,17 +81,22 @@
 				return;
 
 			Recordset mpRecordset = mpDataset.QueryAllRecords();
-			for (mpRecordset.MoveFirst(); !mpRecordset.EOF; mpRecordset.MoveNext())
+			if (pin != null)
 			{
-				bool found;
-				if (pin != null)
-					found = pin.Equals(mpRecordset.Pushpin);
-				else
-					found = jumpObjectText == mpRecordset.Fields[GlobalValues.FieldNames.UniqueID].Value.ToString();
-				if (found)
+				// the recordset positions itself on the pin's record directly instead of scanning
+				mpRecordset.MoveToPushpin(pin);
+				if (!mpRecordset.EOF)
+					ShowDataInGrid(mpRecordset);
+			}
+			else
+			{
+				for (mpRecordset.MoveFirst(); !mpRecordset.EOF; mpRecordset.MoveNext())
 				{
-					ShowDataInGrid(mpRecordset);
-					break;
+					if (jumpObjectText == mpRecordset.Fields[GlobalValues.FieldNames.UniqueID].Value.ToString())
+					{
+						ShowDataInGrid(mpRecordset);
+						break;
+					}
 				}
 			}
 
